Every setting except the debug log says "Needs a game restart", yet the gates read the live values. If a player flips Enable Mod, Enable Crops or Enable Sound from an in-game config editor, the crops feature reports itself disabled while its items and skill are still registered, and the sound feature does the same. The gates should keep the values the game actually started with until the next start. The mod should also be able to tell whether any restart-only setting now differs from what was loaded, and note such changes in the debug log.

Today the three gates read their entries on every call. On returns EnableMod == null || EnableMod.Value. CropsOn and SoundsOn pass On and the live module switch to Functions.IsOn. Nothing records what the values were when the game started. That only works while the file never changes during a session, and BepInEx does not promise that. A config manager or a file reload can set an entry at any time, and the entry's Value changes at once.

This matters because the descriptions in Bind say plainly that these switches need a restart: "the items and the skill are added when the game starts". As far as I know the program, CropsFeature.IsEnabled() simply returns ModSettings.CropsOn and SoundsFeature returns ModSettings.SoundsOn. CropSounds also checks SoundsOn before it sets anything up. So a mid-session flip makes these features report a state the game is not in. Say the game starts with Enable Crops true and the player turns it off. CropsOn becomes IsOn(true, false) = false, yet the seven crops and the skill are still registered. Whatever consults IsEnabled later then works against objects that exist.

The fix that follows from the existing design is to latch. At the end of Bind the gates record the three enable switches as loaded, and from then on they answer from those values. I keep them as nullable bools that stay null until Bind runs. Each gate then reads startOn ?? (EnableMod == null || EnableMod.Value), and the same form for crops and sounds. That keeps the documented rule that an entry not yet bound counts as on before Bind, and it drops the live read once the latch is set. I also considered replacing the entries' values or rejecting changes through SettingChanged. That would fight the user's edit and turn the file into a lie about what they chose. The point is that the file holds the next start's values while the gates hold this start's values.

The second half of the request is telling whether the two disagree. The sound entries, WhooshVolume, SlapVolume, ReplaceVanillaSounds and SlapNormalize, are restart-only too. CropSounds reads their Value directly, probably once while it builds the prefabs and prepares the clip. Those reads are outside this class, so I do not latch these four. I only remember their startup values. One dictionary keyed by ConfigEntryBase holds the BoxedValue of all seven restart-only entries after Bind. A public RestartPending property walks it and reports true as soon as any entry's BoxedValue is not Equals to its stored startup value. Keying by the entry object avoids any string naming of sections and keys. BoxedValue also lets one loop cover bools and floats alike. Boxed floats compare by value under Equals, so 1f against 1f reads as unchanged.

DebugLog is deliberately left out of both the latch and the dictionary. Its description says it "Can be changed while the game runs". DebugOn, and the RuleLog delegate that Plugin sets up, must keep following the live value. I extend the DebugOn comment and the comment above the DebugLog bind so that both say it is the one entry that is never latched. Otherwise a reader of the new header comment could assume every gate is frozen.

For the log note I subscribe a handler to config.SettingChanged at the end of Bind. The handler ignores entries that are not in the startup dictionary, which covers DebugLog. For a tracked entry it writes one verbose line with the section, key, new value and startup value. The line then says either that the change takes effect after a game restart or that the entry is back to its startup value. It follows the file's existing pattern of if (RuleLog.IsOn()) ModLog.Verbose(...), so it only appears when debug logging is on. That fits the troubleshooting purpose of the debug log and adds no noise for normal players. Before subscribing I unsubscribe the same handler. A second Bind on the same ConfigFile, for example in a test, then does not produce duplicate lines. Bind also clears and refills the dictionary, so a rebind re-latches cleanly.

Two worked examples. First, the game starts with Enable Mod true and Enable Crops true, and the player switches Enable Crops off. Before this work CropsOn turns false immediately. After it, startCrops is true, so CropsOn stays IsOn(true, true) = true. RestartPending becomes true, and with debug on the log gets a line for [General] Enable Crops with value False and startup value True. If the player switches it back on, CropsOn is still true, RestartPending returns to false, and the log line says it is back to the startup value. Second, the player drags SlapVolume from 1 to 0.5. No gate changes, but RestartPending turns true, because 0.5f does not equal the stored 1f.

The edge cases are few. Before Bind, all latch fields are null and the dictionary is empty. The gates behave exactly as before, and RestartPending is false because there is nothing to compare. Bind reads EnableMod.Value and the others right after binding them, which returns the loaded value or the default, possibly the one supplied by Old. So the latch matches what the rest of startup sees, and Old's migration is untouched. A whole-file Config.Reload probably sets each entry and fires SettingChanged for each. The handler handles that like any single change, and the gates stay latched. Between the start of Bind and the latch lines, the gates would still read live entries, but nothing reads them in that window.

The caller-visible differences are the ones asked for. After Bind, On, CropsOn and SoundsOn no longer follow live edits. There is also a new public RestartPending that nothing calls yet. DebugOn, the entry fields and their values, the defaults, the descriptions and the saved file format all stay the same. Every existing use still compiles. ModSettings.DebugLog.Value and the direct reads of the volume and sound entries return what they return today.

Besides the gates and Bind, a few comments need mending. The header comment gains a sentence on latching and RestartPending. The CropsOn comment notes that both of its inputs are startup values after Bind. The new fields carry a short explanation of why they are nullable and why DebugLog is absent. The existing CropsOn example, IsOn(false, true) = false, stays true as written. So does the Functions.IsOn remark that it runs on every read of CropsOn or SoundsOn, because the getters still call it each time.

A test should bind against a temporary ConfigFile and check three things. Flipping CropsEnable, SoundEnable or EnableMod leaves CropsOn, SoundsOn and On at their startup values and sets RestartPending. Restoring the value clears RestartPending. Flipping DebugLog changes DebugOn immediately and never sets RestartPending. It should also check that before Bind every gate except DebugOn reads true, and that RestartPending reads false.

@@ -3,6 +3,9 @@
  * once during startup. For the three enable switches it takes the default from Old, which looks
  * for a bool under retired section/key names among the orphaned entries. The gates count an entry
  * that is not yet bound as on, so they read true before Bind, while DebugOn counts it as off.
+ * At the end of Bind the gates latch the enable switches as they were loaded, because the items,
+ * the skill and the sounds are only set up at game start; a later change to those switches or to
+ * any other restart-only entry shows up in RestartPending until the game is restarted.
  * Functions.IsOn makes each module gate depend on the master switch.
  */
 using BepInEx.Configuration;
@@ -36,20 +39,42 @@
 
         public static ConfigEntry<bool> DebugLog;
 
+        // Enable switches as loaded by Bind. Null until Bind has run, which keeps the gates'
+        // "unbound counts as on" behaviour before startup.
+        private static bool? startOn;
+        private static bool? startCrops;
+        private static bool? startSounds;
+
+        // Value every restart-only entry had when Bind finished, keyed by the entry itself.
+        // DebugLog is left out on purpose: it takes effect while the game runs.
+        private static readonly Dictionary<ConfigEntryBase, object> startValues = new Dictionary<ConfigEntryBase, object>();
+
         public static bool On {
-            get { return EnableMod == null || EnableMod.Value; }
+            get { return startOn ?? (EnableMod == null || EnableMod.Value); }
         }
         public static bool CropsOn {
             // For example, EnableMod false with CropsEnable true gives IsOn(false, true) = false.
-            // The master switch wins whatever the module switch says.
-            get { return Functions.IsOn(On, CropsEnable == null || CropsEnable.Value); }
+            // The master switch wins whatever the module switch says. After Bind both inputs are
+            // the startup values, so flipping either switch mid-game changes nothing until restart.
+            get { return Functions.IsOn(On, startCrops ?? (CropsEnable == null || CropsEnable.Value)); }
         }
         public static bool SoundsOn {
-            get { return Functions.IsOn(On, SoundEnable == null || SoundEnable.Value); }
+            get { return Functions.IsOn(On, startSounds ?? (SoundEnable == null || SoundEnable.Value)); }
         }
         public static bool DebugOn {
-            // Unlike the other gates, a DebugLog that is not bound yet reads as off.
+            // Unlike the other gates, a DebugLog that is not bound yet reads as off. It is also
+            // never latched: it always follows the live value.
             get { return DebugLog != null && DebugLog.Value; }
+        }
+        // True when any restart-only entry now holds a value other than the one loaded at startup.
+        // False before Bind, and again once every changed entry is set back.
+        public static bool RestartPending {
+            get {
+                foreach (var pair in startValues) {
+                    if (!Equals(pair.Key.BoxedValue, pair.Value)) return true;
+                }
+                return false;
+            }
         }
 
         // Default for a new setting: the first old-named orphaned entry (section/key pairs) that holds a bool, else true.
@@ -98,9 +123,32 @@
                 "On = when the game starts, cut the quiet lead-in from the start of the slap sound so the impact is heard the moment you hit (the slap file has roughly 50-70 ms of build-up before the impact), and raise the sound to the loudest level its data allows. Off = use the sound exactly as it is in the asset bundle. Needs a game restart.");
 
             // This is the only switch that defaults to off, and DebugOn, ModLog and RuleLog all
-            // read it.
+            // read it. It is also the only entry that is not latched below, so it works live.
             DebugLog = config.Bind("DebugLog", "Enable", false,
                 "Writes detailed lines to the BepInEx log (asset bundle contents, every crop's stats, recipes and stations, sound setup, every whoosh, slap and bleed event). Can be changed while the game runs. For troubleshooting only.");
+
+            // Latch what the game is set up with. The enable switches feed the gates; the rest is
+            // only remembered so RestartPending can tell when the file and the running game differ.
+            startOn = EnableMod.Value;
+            startCrops = CropsEnable.Value;
+            startSounds = SoundEnable.Value;
+            startValues.Clear();
+            foreach (ConfigEntryBase entry in new ConfigEntryBase[] { EnableMod, CropsEnable, SoundEnable, WhooshVolume, SlapVolume, ReplaceVanillaSounds, SlapNormalize }) {
+                startValues[entry] = entry.BoxedValue;
+            }
+            // Removing first keeps a second Bind on the same file from logging every change twice.
+            config.SettingChanged -= OnSettingChanged;
+            config.SettingChanged += OnSettingChanged;
+        }
+
+        // Notes a restart-only entry changing while the game runs. The new value is not applied
+        // until the next start; the gates keep the value latched in Bind.
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e) {
+            object start;
+            if (e == null || e.ChangedSetting == null || !startValues.TryGetValue(e.ChangedSetting, out start)) return;
+            var d = e.ChangedSetting.Definition;
+            bool pending = !Equals(e.ChangedSetting.BoxedValue, start);
+            if (RuleLog.IsOn()) ModLog.Verbose($"ModSettings.OnSettingChanged: [{d.Section}] {d.Key} = {e.ChangedSetting.BoxedValue}, startup value {start}, {(pending ? "takes effect after a game restart" : "back to the startup value")}");
         }
     }
 
